When an export ends in the export dialog, the output box never says how it ended. A cancelled run, or one that comes back without success, only unlocks the window. A run that fails with an exception shows a box and leaves nothing behind once that is dismissed. Hiding the progress display also leaves the bar animating as if work went on.

Each finished run should close with a clear result in the output box: finished, cancelled, not completed or failed, how long it took, and how many errors were reported. The progress area should then look idle.

The dialog handles the start of a run well and the end of it poorly. At the start it locks the input, changes the caption and writes "starting export..." to the output box. At the end, ExportFinished clears both flags, unlocks the input and restores the "Close" caption, and it speaks only when success is true and there is an export to ask for its success message. Every other ending passes without a word from that method.

The cause is that DoExport boils a run down to one bool. A false from Export can mean that the user asked to stop or that the job gave up by itself, and ExportFinished clears m_Cancel before anything looks at it. The exception path passes false and a null export, so by the time the window is reset it looks like the other two. The information exists for a moment and is then thrown away.

Take a run that the user cancels after 83 seconds, where Export returns false. Under the present lines ExportFinished(false, export) resets the controls, the condition on success fails, and the user has to infer the result from the caption going back to "Close". With the new lines the output box ends with "export cancelled" and "elapsed time: 0:01:23", and no message box appears, just as none appears now.

Now take a run that throws with the message "disk full". Today Message.Error shows "Error while exporting: disk full", and after it is dismissed ExportFinished(false, null) adds nothing. With the change the same text also goes to the output box, followed by "export failed" and the elapsed time. The error box keeps its number, its exception and its wording, because I build the text once and use it in both places.

I use a small private enum with four values instead of a second bool next to success. Two bools would allow combinations that mean nothing, such as successful and failed, and ExportFinished would have to rank them. GetOutcome does the ranking in one spot: success wins, then m_Cancel separates a cancelled run from an incomplete one. Failed is only ever set by the catch block, where it is certain.

Success has to win over m_Cancel. A cancel request can arrive while the last item is being written, and a run that then returns true did complete, so calling it cancelled would be wrong. The success message box also stays tied to the same condition as before. Whether an export that stops early on request really returns false is something that still has to be checked in the export classes; if one returns true, it gets the success box today and will be listed as finished.

GetOutcome reads m_Cancel inside the action that CheckDispatcher runs for this window, so it sees the value just before ExportFinished clears it. Reading it on the worker right after Export returns would leave a small gap in which a late request goes unseen. Doing it on the UI thread, where the flag is also cleared, needs no lock and no extra state.

Order in the output box needs care. ExportFinished is invoked synchronously from the worker, and a synchronous Invoke runs at Send priority, ahead of work posted with BeginInvoke at Normal priority. Messages or progress values that the worker has posted but the dispatcher has not yet run would land after a result written directly. The result would then sit above the last file messages, and a late progress value could refill a bar that was just emptied.

For that reason ExportFinished posts ReportOutcome through Dispatcher.BeginInvoke instead of calling it. It joins the queue behind what the worker has already posted. A new Start click cannot overtake it, since input is handled at a lower priority than Normal. Making the whole of ExportFinished asynchronous would also give the order, but it would change when the flags are cleared, and I see no need for that.

The duration is measured in DoExport with a Stopwatch from the standard library. It is stopped as soon as Export returns and, in the catch block, before the error box opens, since that box may stay up for an hour. Error boxes raised through ShowError during the run do count, because the calling thread waits for them and the run really stands still. I format hours from TotalHours, so 90000 seconds reads 25:00:00 instead of losing a day.

The error count covers a case that success alone hides. ShowError can be called during a run that still returns true, and then the final message gives no hint of it. The counter is raised inside the action that ShowError already runs for the window, and it goes back to zero when the next run starts. Since ShowError waits for its action, the count is complete before the worker can return. The line appears only when the count is above zero, so a clean run is not cluttered.

HideProgress sets IsIndeterminate to true, which keeps the bar moving when the caller asks for it to go quiet. Setting it to false with the value at 0 gives an empty, still bar. The method is probably called through the progress wrapper as well, and there the new behaviour is what the name promises. ReportOutcome uses it and also clears the two message lines, so the last item of a stopped run no longer looks as if it is being worked on.

Some things stay as they are. The constructor is untouched, so the caller that opens the dialog with a connection, an item id and the directory-only flag is unaffected. ExportFinished is private, so its parameters can change freely. If the success message itself throws, the catch block still runs and resets the window a second time, as it does now, and the output box then carries a finished result followed by a failed one. The new texts go through tr._ and will probably appear in English until translations are supplied.

A test would need a fake export and a running dispatcher. It should pin down the four endings: true gives "export finished" even with a cancel request pending, false with a request gives "export cancelled", false without one gives "export not completed", and an exception gives the error text and then "export failed". It should also check that messages posted just before the return come above the result, that two ShowError calls give "errors reported: 2", that the next run starts again from zero, and that the bar is still and empty at the end.

@@ -5,7 +5,8 @@
  * through CheckDispatcher. The fields m_Running and m_Cancel are shared between the UI and the
  * worker; Start sets m_Running, and ExportFinished clears both flags on the UI thread. While an
  * export runs, the Start command is disabled, the close button becomes a cancel request and the
- * window refuses to close.
+ * window refuses to close. When a run ends, ReportOutcome writes its result to the output box and
+ * returns the progress area to its idle state.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
         /// command once it is set, and ExportFinished clears it.
         /// </summary>
         private bool m_Cancel;
+        /// <summary>
+        /// Number of ShowError calls since the current run was started; only touched on the UI
+        /// thread.
+        /// </summary>
+        private int m_ReportedErrors;
+
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Succeeded,
+            /// <summary>Ended without success after a cancel request.</summary>
+            Cancelled,
+            /// <summary>Ended without success although nobody asked for it to stop.</summary>
+            Incomplete,
+            /// <summary>Ended with an exception.</summary>
+            Failed
+        }
+
         private string m_CancelCaption = string.Empty;
         /// <summary>
         /// When true, InitControls forces directory export and disables the radioButtonDMSXExport
@@ -200,6 +221,7 @@
                     CancelCaption = tr._("Cancel");
                     buttonCancel.Focus();
                     m_Running = true;
+                    m_ReportedErrors = 0;
 
                     StartCommand.RaiseCanExecuteChanged();
                     AddMessage(tr._("starting export..."));
@@ -303,7 +325,8 @@
         {
             Action action = () =>
             {
-                progressBar1.IsIndeterminate = true;
+                // An indeterminate bar keeps moving, so idle means determinate and empty.
+                progressBar1.IsIndeterminate = false;
                 progressBar1.Value = 0;
             };
             CheckDispatcher(progressBar1, action, true);
@@ -329,6 +352,7 @@
         {
             Action action = () =>
             {
+                m_ReportedErrors++;
                 AddMessage(message);
                 Message.ErrorBox(GetParentWindow(), message);
             };
@@ -390,35 +414,54 @@
         /// </summary>
         private void DoExport(ExportBase export)
         {
-            bool success = false;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
                 if (export != null)
                 {
                     MelnoTec.SME.GUI.Progress.ProgressWrapper.ReceiverWrapper receiver = new MelnoTec.SME.GUI.Progress.ProgressWrapper.ReceiverWrapper(GetParentWindow(), this);
-                    success = export.Export(new ProgressParentWindow(receiver, GetParentWindow()).Progress);
+                    bool success = export.Export(new ProgressParentWindow(receiver, GetParentWindow()).Progress);
+                    stopwatch.Stop();
 
                     Action action = () =>
                     {
-                        ExportFinished(success, export);
+                        ExportFinished(GetOutcome(success), export, stopwatch.Elapsed);
                     };
                     CheckDispatcher(this, action, false);
                 }
             }
             catch (Exception ex)
             {
-                Message.Error(GetParentWindow(), 98, ex, null, tr._("Error while exporting: {0}", ex.Unwrap().Message));
+                // Stopped before the error box opens, so the time until it is dismissed is not
+                // counted.
+                stopwatch.Stop();
+
+                string errorMessage = tr._("Error while exporting: {0}", ex.Unwrap().Message);
+                AddMessage(errorMessage);
+                Message.Error(GetParentWindow(), 98, ex, null, errorMessage);
                 // The UI is reset with a null export, so no success message follows a failure.
-                CheckDispatcher(this, () => ExportFinished(false, null), false);
-            }
+                CheckDispatcher(this, () => ExportFinished(ExportOutcome.Failed, null, stopwatch.Elapsed), false);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread before ExportFinished clears m_Cancel. A run that succeeded
+        /// counts as such even if a cancel request came in too late to stop it.
+        /// </summary>
+        private ExportOutcome GetOutcome(bool success)
+        {
+            if (success)
+                return ExportOutcome.Succeeded;
+
+            return m_Cancel ? ExportOutcome.Cancelled : ExportOutcome.Incomplete;
         }
 
         /// <summary>
         /// Must run on the UI thread: it clears both flags, re-enables input, re-evaluates both
-        /// commands and restores the "Close" caption.
-        /// </summary>
-        private void ExportFinished(bool success, ExportBase export)
+        /// commands, restores the "Close" caption and queues the report of the outcome.
+        /// </summary>
+        private void ExportFinished(ExportOutcome outcome, ExportBase export, TimeSpan elapsed)
         {
             m_Running = false;
             m_Cancel = false;
@@ -429,10 +472,47 @@
             CancelCaption = MelnoTec.Common.tr._("Close");
             buttonCancel.Focus();
 
-            if (success && export != null)
+            // This method is invoked ahead of messages and progress the worker has posted but the
+            // dispatcher has not run yet. Posting the report puts it behind them.
+            Action report = () => ReportOutcome(outcome, elapsed);
+            Dispatcher.BeginInvoke(report);
+
+            if (outcome == ExportOutcome.Succeeded && export != null)
             {
                 Message.Info(GetParentWindow(), export.GetSuccessMessage());
             }
+        }
+
+        /// <summary>
+        /// Writes the result of a run to the output box and returns the progress area to idle.
+        /// </summary>
+        private void ReportOutcome(ExportOutcome outcome, TimeSpan elapsed)
+        {
+            switch (outcome)
+            {
+                case ExportOutcome.Succeeded:
+                    AddMessage(tr._("export finished"));
+                    break;
+                case ExportOutcome.Cancelled:
+                    AddMessage(tr._("export cancelled"));
+                    break;
+                case ExportOutcome.Incomplete:
+                    AddMessage(tr._("export not completed"));
+                    break;
+                case ExportOutcome.Failed:
+                    AddMessage(tr._("export failed"));
+                    break;
+            }
+
+            // Hours are not wrapped into days, e.g. 25 hours give 25:00:00.
+            string duration = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            AddMessage(tr._("elapsed time: {0}", duration));
+
+            if (m_ReportedErrors > 0)
+                AddMessage(tr._("errors reported: {0}", m_ReportedErrors.ToString()));
+
+            SetMessage(string.Empty, string.Empty);
+            HideProgress();
         }
 
         private string GetFullDirectoryName()
